The section setup builds entry cells through two nearly identical branches that differ only in which cell type they create. The collection checks also test both null and a non-zero count when only null matters. Simplify this without changing which cells appear or in what order.

For each edit cell, the setup creates either a `SingleEntryCell` or a `DoubleEntryCell`. Both branches then do the same two things: set the cell's `BindingContext` to the entry cell view model and add the cell to `EntryStackLayout`. The only real decision is the cell type, yet the binding and the add are written out twice. A future change to how entry cells are attached, such as an extra property, would have to be made in both places and could drift. The option loop and the edit cell loop are also each wrapped in a test for null and for `Count > 0`. For a non-null empty list, a `foreach` already does nothing, so the count test adds no behaviour.

I want to pick the cell type with a conditional expression and hold the result as a `View`. Both types are already added to a `StackLayout`'s `Children`, which holds views, and `BindingContext` is available on `View`. The binding and the add then each appear once. I considered moving the entry cell block into a helper method, but the duplication lives inside the loop body, so a helper would only move it rather than remove it. I cast the first branch to `View` so the conditional compiles without relying on newer language inference.

Order and behaviour stay the same. For each entry cell, the cell is constructed, its binding context is set, and then it is added, exactly as before. With an `EditCells` list holding a single-entry view model followed by a double-entry one, both versions add a `SingleEntryCell` and then a `DoubleEntryCell` to `EntryStackLayout`, each bound to its own view model. With an empty `Options` list, the old code skips the block and the new code runs the loop zero times. In both cases `CheckBoxCellViewModels` gets an empty list, so the existing comment about that still holds.

A test should pin down three things. Mixed single and double entry cells must produce the matching types in list order, with the right binding contexts. Empty and null `Options` must both leave `CheckBoxCellViewModels` as an empty list. Null `EditCells` must add nothing.

@@ -54,7 +54,7 @@
             CheckboxViewModel viewModel = (CheckboxViewModel)BindingContext;
             List<CheckboxCellViewModel> viewmodels = new List<CheckboxCellViewModel>();
 
-            if (viewModel.Options != null && viewModel.Options.Count > 0)
+            if (viewModel.Options != null)
             {
                 int index = 0;
                 foreach (Models.CALVALIX.KeyValueModel model in viewModel.Options)
@@ -79,27 +79,18 @@
             // than null.
             viewModel.CheckBoxCellViewModels = viewmodels;
 
-            if (viewModel.EditCells != null && viewModel.EditCells.Count > 0)
+            if (viewModel.EditCells != null)
             {
                 foreach (EntryCellViewModel entryCell in viewModel.EditCells)
                 {
                     // Both cell types take the same entry cell view model as their binding
                     // context.
-                    if (entryCell.IsSingleEntryCell)
-                    {
-                        SingleEntryCell cell = new SingleEntryCell();
-                        cell.BindingContext = entryCell;
+                    View cell = entryCell.IsSingleEntryCell
+                        ? (View)new SingleEntryCell()
+                        : new DoubleEntryCell();
+                    cell.BindingContext = entryCell;
 
-                        EntryStackLayout.Children.Add(cell);
-                    }
-                    else
-                    {
-                        DoubleEntryCell cell = new DoubleEntryCell();
-                        cell.BindingContext = entryCell;
-
-                        EntryStackLayout.Children.Add(cell);
-                    }
-
+                    EntryStackLayout.Children.Add(cell);
                 }
             }
         }
